The stream-condition editor spells the same steps out by hand for each of its two drop-down lists. Filling each list, finding the entry that matches an enum value, and parsing the chosen entry back to an enum are each written twice, and the index check colours the box red in two separate branches. Adding another list, or changing how keys are formed, means touching several near-identical lines that can drift apart. I want each of these steps written once and the index check made a single test. Nothing the user sees or what gets saved should change.

The control keeps two lists, lstType and lstCondition, whose entries are ValueTextItem objects with a localized Text and an upper-case Value. Today the constructor sets DisplayMember and ValueMember on each list separately. It adds ten entries with full object initializers and sets SelectedIndex to 0 on each list. LoadData then finds the matching entry twice with the same Cast/FirstOrDefault expression, differing only in the list and the enum property. Save parses the chosen entry back twice with the same Enum.Parse expression with ignoreCase set to true. Each pair is the same logic copied and adjusted by hand. The key rule in particular, an enum name upper-cased, lives in two places. A change to one copy would quietly break the round trip for the other list.

The index validation has its own duplication. A failed int.TryParse turns txtIndex red in one branch. A successful parse with res <= 0 turns it red again in a nested branch of the else. Both branches do exactly the same thing, so the nesting adds nothing but length.

I plan to pull these into a few small static helpers placed after Save. FillList takes the list as a ListControl, because that is the common base that carries DisplayMember, ValueMember and SelectedIndex. It also takes the list's Items collection as an IList and the entries to add. It sets both member names, adds the entries in order and selects index 0. NewItem builds one ValueTextItem from a text and a value, so the constructor reads as two short calls with one line per entry. FindByKey upper-cases an enum value's name and returns the first entry whose Value equals it, or null. ParseSelected<T> takes the selected item and parses its Value into T, ignoring case. IList needs a using for System.Collections.

I pass the Items collection next to the control instead of reaching it through the control. ListControl has no Items member, and I do not want the helpers to depend on whether these are combo boxes or list boxes. Both kinds of collection implement IList, and Cast and Add work on it unchanged. For the same reason FindByKey returns the entry and does not assign it. LoadData still writes lstType.SelectedItem and lstCondition.SelectedItem itself, exactly as now, and ListControl has no SelectedItem to write through anyway. That keeps the behaviour for a value that matches no entry identical. The assignment receives null, as it does today.

I considered deriving each Value from the enum members themselves, which would remove the hand-written keys entirely. That depends on the exact member names of MediaInfoLib.StreamKind and StringCondition. I only know those names match the keys case-insensitively. It would also turn a pure restructuring into a change of keys. So the literal keys stay as they are, and only the repeated mechanics move into helpers.

Ordering is preserved where it could matter. Each list gets its member names before its entries and its first entry selected afterwards. The only reordering is that lstCondition's DisplayMember and ValueMember are now set after lstType already has its selection, and the two lists do not interact. The two comments in the constructor merge into one that still states the key rule and the initial selection.

In Save, the index test becomes !int.TryParse(txtIndex.Text, out res) || res <= 0 with a single red marking. Short-circuiting means res is compared only after a successful parse. When the parse fails, the whole condition is already true. The later comment claims res holds the parsed index whenever isvalid is true. That still holds, because any failure of this test sets isvalid to false. The merged comment keeps both examples of rejected text and the rule that 1 is the smallest accepted index.

Two examples show the behaviour is unchanged. With an element whose StreamType is Audio and whose Condition is Contains, LoadData today builds "AUDIO" and "CONTAINS" and selects the entries with those Values. FindByKey builds the same strings and returns the same entries. On Save, the Value "AUDIO" goes through Enum.Parse with ignoreCase set to true. This happens inline today and inside ParseSelected<MediaInfoLib.StreamKind> afterwards, and it gives the same enum value either way. For the index, "0" parses today, then fails res <= 0 and turns red. Under the single test TryParse succeeds, 0 <= 0 is true, and the box turns red with isvalid false. The text "1.5" fails TryParse in both versions and never reaches the comparison.

Nothing outside the control depends on these internals. The add-element form only constructs the control with its parameterless constructor, and that signature stays. The helpers are private and static, and LoadData and Save keep their overrides and return values.

A test should cover several cases. It should fill the control from an element for every StreamKind and StringCondition value the lists offer, save, and confirm the element comes back equal. It should confirm that an unmatched enum value leaves the list without a selection and makes Save return false without touching the element. Finally, it should check that "", "abc", "1.5", "0" and "-2" in the index box turn it red and make Save return false, while "1" passes.

@@ -6,6 +6,7 @@
  * case-insensitive Enum.Parse. Save writes nothing to the element unless every check passes.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,25 +19,20 @@
         {
             InitializeComponent();
             // Text is shown to the user, while Value holds the upper-case key that both LoadData
-            // and Save rely on to match enum names.
-            lstType.DisplayMember = "Text";
-            lstType.ValueMember = "Value";
-            lstCondition.DisplayMember = "Text";
-            lstCondition.ValueMember = "Value";
-            lstType.Items.Add(new ValueTextItem() { Text = Strings.StreamType_General, Value = "GENERAL" });
-            lstType.Items.Add(new ValueTextItem() { Text = Strings.StreamType_Video, Value = "VIDEO" });
-            lstType.Items.Add(new ValueTextItem() { Text = Strings.StreamType_Audio, Value = "AUDIO" });
-            lstType.Items.Add(new ValueTextItem() { Text = Strings.StreamType_Text, Value = "TEXT" });
-            // Each list starts on its first entry, so a fresh control has a selection before any
-            // element is loaded.
-            lstType.SelectedIndex = 0;
-            lstCondition.Items.Add(new ValueTextItem() { Text = Strings.StringCondition_StartsWith, Value = "STARTSWITH" });
-            lstCondition.Items.Add(new ValueTextItem() { Text = Strings.StringCondition_EndsWith, Value = "ENDSWITH" });
-            lstCondition.Items.Add(new ValueTextItem() { Text = Strings.StringCondition_Contains, Value = "CONTAINS" });
-            lstCondition.Items.Add(new ValueTextItem() { Text = Strings.StringCondition_NotContains, Value = "NOTCONTAINS" });
-            lstCondition.Items.Add(new ValueTextItem() { Text = Strings.StringCondition_EqualTo, Value = "EQUALTO" });
-            lstCondition.Items.Add(new ValueTextItem() { Text = Strings.StringCondition_NotEqualTo, Value = "NOTEQUALTO" });
-            lstCondition.SelectedIndex = 0;
+            // and Save rely on to match enum names. Each list starts on its first entry, so a fresh
+            // control has a selection before any element is loaded.
+            FillList(lstType, lstType.Items,
+                NewItem(Strings.StreamType_General, "GENERAL"),
+                NewItem(Strings.StreamType_Video, "VIDEO"),
+                NewItem(Strings.StreamType_Audio, "AUDIO"),
+                NewItem(Strings.StreamType_Text, "TEXT"));
+            FillList(lstCondition, lstCondition.Items,
+                NewItem(Strings.StringCondition_StartsWith, "STARTSWITH"),
+                NewItem(Strings.StringCondition_EndsWith, "ENDSWITH"),
+                NewItem(Strings.StringCondition_Contains, "CONTAINS"),
+                NewItem(Strings.StringCondition_NotContains, "NOTCONTAINS"),
+                NewItem(Strings.StringCondition_EqualTo, "EQUALTO"),
+                NewItem(Strings.StringCondition_NotEqualTo, "NOTEQUALTO"));
         }
         public override void LoadData()
         {
@@ -44,10 +40,10 @@
             // Element must be a MediaInfoCommandCondition, or elem is null here. Entries are found
             // by Value, since the shown texts may be translated; an undefined value matches none
             // and the list is left with no selection.
-            lstType.SelectedItem = lstType.Items.Cast<ValueTextItem>().FirstOrDefault(x => x.Value == elem.StreamType.ToString().ToUpper());
+            lstType.SelectedItem = FindByKey(lstType.Items, elem.StreamType);
             txtIndex.Text = elem.StreamIndex.ToString();
             txtProperty.Text = elem.PropertyName;
-            lstCondition.SelectedItem = lstCondition.Items.Cast<ValueTextItem>().FirstOrDefault(x => x.Value == elem.Condition.ToString().ToUpper());
+            lstCondition.SelectedItem = FindByKey(lstCondition.Items, elem.Condition);
             txtValue.Text = elem.PropertyValue;
         }
         public override bool Save()
@@ -56,22 +52,13 @@
             txtIndex.BackColor = System.Drawing.SystemColors.Window;
             txtProperty.BackColor = System.Drawing.SystemColors.Window;
             int res;
-            // Text that is not an integer, such as an empty box or "1.5", fails here and marks the
-            // field red.
-            if (!int.TryParse(txtIndex.Text, out res))
+            // Text that is not an integer, such as an empty box or "1.5", marks the field red, and
+            // so do zero and negative numbers: the smallest accepted index is 1, so "0" or "-2"
+            // turn the box red, while "1" passes.
+            if (!int.TryParse(txtIndex.Text, out res) || res <= 0)
             {
                 txtIndex.BackColor = System.Drawing.Color.Red;
                 isvalid = false;
-            }
-            else
-            {
-                // Zero and negative numbers are refused, so the smallest accepted index is 1; for
-                // example "0" or "-2" turn the box red, while "1" passes.
-                if (res <= 0)
-                {
-                    txtIndex.BackColor = System.Drawing.Color.Red;
-                    isvalid = false;
-                }
             }
             // A list left with no selection must be set before the element can be written.
             if (lstType.SelectedItem == null || lstCondition.SelectedItem == null)
@@ -87,16 +74,37 @@
             {
                 var elem = Element as MediaInfoCommandCondition;
                 // The selected item's value is parsed back to the enum ignoring case.
-                elem.StreamType = (MediaInfoLib.StreamKind)Enum.Parse(typeof(MediaInfoLib.StreamKind), (lstType.SelectedItem as ValueTextItem).Value, true);
+                elem.StreamType = ParseSelected<MediaInfoLib.StreamKind>(lstType.SelectedItem);
                 // res still holds the parsed index here, since isvalid can only be true when
                 // TryParse succeeded.
                 elem.StreamIndex = res;
                 elem.PropertyName = txtProperty.Text;
-                elem.Condition = (StringCondition)Enum.Parse(typeof(StringCondition), (lstCondition.SelectedItem as ValueTextItem).Value, true);
+                elem.Condition = ParseSelected<StringCondition>(lstCondition.SelectedItem);
                 elem.PropertyValue = txtValue.Text;
                 return true;
             }
             return false;
         }
+        private static ValueTextItem NewItem(string text, string value)
+        {
+            return new ValueTextItem() { Text = text, Value = value };
+        }
+        private static void FillList(ListControl list, IList items, params ValueTextItem[] entries)
+        {
+            list.DisplayMember = "Text";
+            list.ValueMember = "Value";
+            foreach (var entry in entries)
+                items.Add(entry);
+            list.SelectedIndex = 0;
+        }
+        private static ValueTextItem FindByKey(IList items, Enum value)
+        {
+            string key = value.ToString().ToUpper();
+            return items.Cast<ValueTextItem>().FirstOrDefault(x => x.Value == key);
+        }
+        private static T ParseSelected<T>(object selectedItem) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), (selectedItem as ValueTextItem).Value, true);
+        }
     }
 }
